A failed export can damage the folder it was aimed at. If the copy breaks off while overwriting an existing sheet, that sheet's old contents are lost. If the user agreed to create a missing folder and the export then fails, the empty folders stay behind. After any failed export the destination should be as it was before, with the same error messages as today and the dialog still open. Retrying may ask about the missing folder again. Overwriting may need room for both copies and permission to add files there. Exporting a sheet onto itself must still be refused.

The copy step is a single call, File.Copy(TargetSheetPath, path, true), inside a try whose catch reports error 409 and returns. When the target does not exist yet and the call succeeds, that is all that is needed. The trouble lies in what the destination looks like when the call throws, because the catch only shows a message and does nothing about what has already happened on disk.

The first case is an overwrite. With the last argument set to true, File.Copy writes directly over the target. Once it has opened that file for writing, the previous contents are gone, whether or not the new ones arrive in full. If the disk fills or a network folder drops out halfway, the user sees 409 and reasonably assumes nothing happened, yet the sheet that was there can no longer be recovered from that folder. Having agreed to replace a sheet is not the same as having agreed to lose it for nothing.

The second case is the folder. When SavePath does not exist, Directory.CreateDirectory(SavePath) makes every missing level, not only the last one. If it fails, error 305 is shown; if it succeeds and the copy then fails, 409 is shown. Neither catch takes anything back, so folders created purely for this export outlive it.

A concrete input shows this without needing a full disk. Take SavePath as D:\out\2024 with D:\out absent, and a TargetSheetPath whose file has been deleted in the meantime. Today both D:\out and D:\out\2024 are created, File.Copy throws because the source is missing, 409 appears, and two empty folders remain. With the new lines, the missing levels are noted as D:\out\2024 and then D:\out before anything is created, the copy throws in the same way, both are removed deepest first, and then 409 appears.

For the overwrite, take a path of D:\out\Base.csv that already holds an older sheet, and a disk that runs out of room during the copy. Today the older contents are destroyed by the attempt. With the new lines the copy goes to a randomly named file next to Base.csv, so the failure hits only that file, which is then deleted. Base.csv has not been touched at that point.

The core idea is therefore to do the slow, failure-prone work under another name and touch the real target only with renames. CopySheet copies the source to a staged file in the target's own folder, moves an existing target aside, and moves the staged file into place. If the last move fails, the staged file is deleted and the old one is moved back. Only once the new sheet is in place is the old one deleted.

I consider backing the old file up to the temp directory and keeping the direct overwrite, restoring on failure. That needs a second full copy at exactly the moment the destination has proved unreliable, so the restore can fail for the same reason as the export. Renames inside one folder need no further data to be written. File.Replace is the other obvious candidate, but its behaviour depends more on the file system, and an export folder may well be a memory stick or a share. Plain File.Move keeps the steps simple and the recovery explicit.

This has costs. An overwrite now needs space for the new sheet while the old one still exists, and the user needs the right to create and rename files in the folder, not merely to write to the one being replaced. The replaced file is also a new file, so it takes the folder's permissions rather than any set on the old file individually. For an exported sheet I accept that in return for not losing data.

Exporting a sheet onto itself needs care. Today File.Copy fails when both names are the same file, and the user gets 409. Staging would quietly make that succeed, shuffling the source file around for no gain. So CopySheet compares the two full paths, ignoring case, and throws an IOException when they match, which ends in the same 409. Two different spellings of one location, such as a mapped drive and its share name, would pass the comparison; the outcome is then an identical sheet under the same name, which is harmless.

Read-only sheets are another trap. File.Copy carries attributes over, so the staged copy of a read-only source is read-only as well, and File.Delete refuses such files. The clean-up helper therefore resets the attributes before deleting. It swallows its own failures: on the failure path the user is about to see the real error, and after a successful export a leftover old file must not turn success into an error.

Moving the old sheet back is deliberately not swallowed or followed by any deletion. If even that rename fails, the exception still reaches the catch in Export and gives 409, and the old contents survive in the folder under the random name. That is a situation where the destination is not exactly as before, but nothing is lost.

For the folders, I record the missing levels before creating them instead of deducing them afterwards, since afterwards there is no telling which ones are ours. The recording sits inside the existing try, so a malformed path still ends in error 305. Removal uses the non-recursive Directory.Delete, so a folder that has gained other contents is left alone. It also carries on after a failure: if CreateDirectory stops partway, the deepest level may not exist, but the ones above it still have to go.

Because the folders are gone again after a failed copy, a second press of the export button finds SavePath missing and asks the same question as before. That is consistent with the destination being restored. The form that opens this dialog passes the library, the selected sheet name and its path to ShowExportRecipeSheet, and none of that changes, nor do the error numbers or the successful result.

Tests should pin down the failures more than the success. A missing source with a two-level missing folder must leave neither level behind. A missing source with an existing target must leave the target byte for byte the same and no stray files. A target held open without delete sharing must survive with its contents, again with no staged file left. A read-only source should export over an existing sheet and leave exactly one file, and a source equal to its target must still be refused with its contents intact.

@@ -4,9 +4,12 @@
  * path and the starting name, and the error and help helpers rely on that library instance. Export
  * checks the name, then the folder (offering to create it), then whether an existing target can be
  * opened for read/write and may be overwritten. Only a successful copy sets DialogResult to OK.
- * Any failed step shows a message and returns, so the dialog stays open.
+ * Any failed step shows a message and returns, so the dialog stays open. A failed export also puts
+ * the destination back as it was: folders created for it are removed, and an existing target keeps
+ * its contents because the new sheet is copied under a temporary name first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -175,6 +178,7 @@
 			}
 
 			//----- ファイルパスがあるかどうかチェック
+			List<string> newFolders = new List<string>();
 			if (!Directory.Exists(SavePath))
 			{
 				// Declining to create the missing folder puts focus back on the path box and keeps
@@ -183,10 +187,13 @@
 				{
 					try
 					{
+						// Noted before the creation, so a failed export removes only its own folders.
+						newFolders = GetMissingFolders(SavePath);
 						Directory.CreateDirectory(SavePath);
 					}
 					catch
 					{
+						RemoveFolders(newFolders);
 						ErrorMessageBox(305);
 						return;
 					}
@@ -228,10 +235,11 @@
 			try
 			{
 				// Overwrite is allowed here because any existing file was already confirmed above.
-				File.Copy(TargetSheetPath, path, true);
+				CopySheet(TargetSheetPath, path);
 			}
 			catch
 			{
+				RemoveFolders(newFolders);
 				//-- エラー情報のセット
 				ErrorMessageBox(409);
 				return;
@@ -245,6 +253,99 @@
 		}
 
 		/// <summary>
+		/// レシピシートを複製します。失敗した場合、既存のファイルは元のまま残ります。
+		/// </summary>
+		/// <param name="source">複製元のパス</param>
+		/// <param name="target">複製先のパス</param>
+		private static void CopySheet(string source, string target)
+		{
+			// A sheet cannot be exported onto itself.
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException();
+			}
+
+			// Both temporary names are in the target's folder, so the moves are plain renames.
+			string folder = Path.GetDirectoryName(target);
+			string staged = Path.Combine(folder, Path.GetRandomFileName());
+			string previous = null;
+			try
+			{
+				File.Copy(source, staged, false);
+				if (File.Exists(target))
+				{
+					string aside = Path.Combine(folder, Path.GetRandomFileName());
+					File.Move(target, aside);
+					previous = aside;
+				}
+				File.Move(staged, target);
+			}
+			catch
+			{
+				DeleteWorkFile(staged);
+				// If this move fails too, the old sheet still exists under its temporary name.
+				if (previous != null) File.Move(previous, target);
+				throw;
+			}
+
+			if (previous != null) DeleteWorkFile(previous);
+		}
+
+		/// <summary>
+		/// 作業用ファイルを削除します。削除できない場合は何もしません。
+		/// </summary>
+		private static void DeleteWorkFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+				{
+					// The copy of a read-only sheet is read-only too and could not be deleted.
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+				}
+			}
+			catch
+			{
+				// A leftover work file does not change the result of the export.
+			}
+		}
+
+		/// <summary>
+		/// まだ存在しないフォルダを、深い階層から順に取得します。
+		/// </summary>
+		private static List<string> GetMissingFolders(string folder)
+		{
+			List<string> missing = new List<string>();
+			DirectoryInfo dir = new DirectoryInfo(folder);
+			while (dir != null && !dir.Exists)
+			{
+				missing.Add(dir.FullName);
+				dir = dir.Parent;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// エクスポートのために作成したフォルダを削除します。
+		/// </summary>
+		private static void RemoveFolders(List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					// Not recursive: a folder that is no longer empty stays.
+					Directory.Delete(folder);
+				}
+				catch
+				{
+					// This level may never have been created; the ones above it still have to go.
+				}
+			}
+		}
+
+		/// <summary>
 		/// エクスポートボタンをクリックすると、Exportを呼び出します。
 		/// </summary>
 		private void button_Export_Click(object sender, EventArgs e)
